Data volume paths that the DBM reports as starting from the top of a drive are resolved wrongly. Off Windows, a volume given as `\sapdb\data\DISKD0001` ends up below the root path, although it is absolute. On Windows, the same path, or one like `D:data`, comes back without its drive or directory settled, so its meaning depends on where the process runs. Volume paths should come out complete whenever the root path is complete, with anything missing taken from the root path. Complete paths and plain relative ones must keep leading to the same files, since backup and restore both rely on them.

GetDataVolumesAsync decides what a path means in one expression: if Path.IsPathRooted accepts the fifth field, the field is used as it stands, otherwise it is combined with rootPath. Only afterwards does LinuxCheck turn backslashes into forward slashes. The order is the first fault. Off Windows a backslash is an ordinary file name character, so a path that begins with one is not rooted at the moment of the test, and by the time its separators are corrected it has already been placed under rootPath.

Take rootPath `/var/lib/db` and the field `\sapdb\data\DISKD0001` on Linux. Today the rooted test says no, the combination gives `/var/lib/db/\sapdb\data\DISKD0001`, and the replacement leaves `/var/lib/db//sapdb/data/DISKD0001`. That is a different file from the one the DBM means. With the separators settled first, the field becomes `/sapdb/data/DISKD0001`, which is absolute and is returned unchanged. A field such as `data\DISKD0001` gives `/var/lib/db/data/DISKD0001` both before and after.

The second fault is on Windows, and it comes from the question being asked. IsPathRooted is true for `\sapdb\data\DISKD0001` and for `D:data`, but neither is complete: the first lacks a drive and the second depends on the current directory of that drive. Both are handed on as they are, so the process decides what they point at, while the method's own summary promises that relative paths resolve against rootPath. With rootPath `D:\db`, the first one should come out as `D:\sapdb\data\DISKD0001`.

So I want three cases instead of two, in a helper of their own. A fully qualified path is kept. A path that is not rooted at all goes below rootPath through Path.Combine, exactly as now. What remains is rooted but not fully qualified, which can only occur on Windows, and there Path.GetFullPath with a base path does what is needed: it takes the drive from the base, or the base's directory when `D:data` names the same drive. For `C:data` against `D:\db` it gives `C:\data`, because rootPath says nothing about a directory on C.

I considered sending every path through that GetFullPath overload, which would be shorter. It also normalises what it returns, collapsing `..` segments and changing separators, so volumes that resolve well today could come back spelled differently, and it throws when the base is not fully qualified. Restricting it to the third case keeps the spelling of the others. If rootPath itself is incomplete, I return the incomplete path as today, because there is nothing sound to complete it from.

rootPath needs care as well. At present its backslashes are corrected as a side effect, because LinuxCheck sees the combined string. Once the field is converted on its own, that would be lost, so I convert rootPath once before the loop. Doing it there rather than in the helper avoids a debug message per volume. There is one small difference: off Windows, a rootPath ending in a backslash now yields a single slash at the join instead of two, which names the same file. The message about rootPath can also appear when no volume turns out to be relative.

A drive path such as `C:\sapdb\data` off Windows is left alone. After conversion it is `C:/sapdb/data`, which is still not rooted there, so it lands below rootPath as it does now. There is no correct mapping from a drive letter to a Linux directory that I could derive here, and inventing one would be worse. LinuxCheck keeps its signature and behaviour, since the identify command handler calls it directly with a null log.

Tests should feed a session reply with one DATA line per path form and check the resulting Path. Off Windows that means a leading backslash, a relative path with backslashes, a path that is already absolute, and a rootPath written with backslashes. On Windows it means `\data`, `D:data` against a root on the same drive and on another one, a complete path written with forward slashes that must come back untouched, and an incomplete rootPath that must not throw. The backup and restore handlers both obtain their volumes through this method, so they pick up the same resolution; whether any of them compares these paths with ones stored earlier still has to be checked.

@@ -13,19 +13,21 @@
 internal static class PathResolver
 {
     /// <summary>
-    /// The data volumes from <c>param_getvolsall</c>, one line per volume: kind, number, type, size, path. Relative
-    /// paths resolve against rootPath.
+    /// The data volumes from <c>param_getvolsall</c>, one line per volume: kind, number, type, size, path. Paths that
+    /// are not complete resolve against rootPath, including those that only lack a drive or a drive's directory.
     /// </summary>
     public static async Task<DataVolumeInfo[]> GetDataVolumesAsync(IDbAdminSession session, string rootPath, ILog log)
     {
+        // Once for all volumes; each volume's own path is converted when it is resolved.
+        LinuxCheck(ref rootPath, log);
+
         var volumes = new List<DataVolumeInfo>();
         foreach (var fields in await GetLinesAsync(session, "param_getvolsall").ConfigureAwait(false))
         {
             if (fields.Length < 5 || fields[0] != "DATA")
                 continue;
 
-            var path = Path.IsPathRooted(fields[4]) ? fields[4] : Path.Combine(rootPath, fields[4]);
-            LinuxCheck(ref path, log);
+            var path = ResolveVolumePath(fields[4], rootPath, log);
             volumes.Add(new DataVolumeInfo
                 { Number = int.Parse(fields[1]), Type = fields[2], Size = long.Parse(fields[3]), Path = path });
         }
@@ -61,6 +63,30 @@
         path = path.Replace('\\', '/');
     }
 
+    /// <summary>
+    /// The path of a volume as the DBM gives it, completed from rootPath where something is missing. The separators
+    /// are settled first: off Windows a leading backslash would not count as a root.
+    /// </summary>
+    private static string ResolveVolumePath(string path, string rootPath, ILog log)
+    {
+        LinuxCheck(ref path, log);
+
+        if (Path.IsPathFullyQualified(path))
+            return path;
+
+        if (!Path.IsPathRooted(path))
+            return Path.Combine(rootPath, path);
+
+        // Only Windows has paths that are rooted but not complete: \data lacks the drive, D:data the directory on it.
+        // Left alone, they would depend on the current directory of this process.
+        if (!Path.IsPathFullyQualified(rootPath))
+            return path;
+
+        var fullPath = Path.GetFullPath(path, rootPath);
+        log.Debug($"Path {path} is completed to {fullPath}");
+        return fullPath;
+    }
+
     private static async Task<string[][]> GetLinesAsync(IDbAdminSession session, string command)
     {
         var reply = await session.SendCommandAsync(command).ConfigureAwait(false);
